SharedMaterialManager gives no sign when an entry has no usable material. If a shared material is destroyed elsewhere while references remain, creating it again returns the destroyed instance and ignores the good one passed in. Registering a null material leaves the id stuck the same way. Such cases should be logged as errors naming the id. Creating over a destroyed material should recover with the new one, and a null or destroyed material should never be registered. Where no live material can be given, callers should get null and hold no reference. Healthy entries must behave as they do now.

The manager decides whether an id is usable by asking only whether an item exists for it. CreateSharedMaterial sees a non-null item, raises its count and returns item.Material, without asking whether that material is still alive. Since any holder of a shared material can call Unity's destroy functions on it directly, the item can outlive the thing it wraps. The failure then surfaces wherever the material is next used, far from the id and from whoever destroyed it.

A second way into the same state is the creation path. For an unknown id, the new item takes whatever material the caller passes, null included. From then on the item exists, so a later call with a perfectly good material takes the existing-item branch and gets the stored null back. One bad first call therefore spoils the id for everyone after it, until the references are disposed.

Unity's comparison operator treats a destroyed object as equal to null, so one check covers both the never-set and the destroyed case. I want that check on SharedMaterialItem, as HasLiveMaterial, because three methods need it and the meaning of the null comparison is easy to miss. It has to compare through the Material type, which it does there, so that the overloaded operator is the one chosen.

In CreateSharedMaterial, the existing branch should apply only to a live item. After it, a null or destroyed argument is logged and null is returned, with nothing stored. If an item remains at that point, its material is dead and the caller has brought a live one, so I log the loss and put the new material in the same item. Dropping the item and starting another at one reference is the obvious alternative, but earlier holders still owe their disposals, and those would eat into the new count and destroy the replacement too early. Keeping the item keeps the arithmetic right.

Take "glow" with two references whose material has been destroyed elsewhere, and a call that passes a fresh material. Today the count becomes three and the destroyed material comes back. With the change, the log says that shared material glow was destroyed while 2 reference(s) were held, the fresh material is stored and returned, and the count is again three. For an unknown id passed null, today an item is set up around null; afterwards the call logs an error, returns null and leaves the id unknown, so the next call with a real material succeeds.

GetSharedMaterialInstance has no replacement to offer, so it logs and returns null without raising the count. Today it counts a reference to the dead material just the same. A caller that checks the result for null would probably never dispose that reference, so not counting it is the safer rule. It does mean that code which disposes even after a null result gives up a reference it never held; callers that ignore the result still have to be checked for that. The return documentation on CreateSharedMaterial needs to say so, since null becomes a deliberate answer there.

DisposeMaterial should also speak up when the last reference goes and the material is already gone. The item still leaves the map, but there is nothing to destroy, so it logs and returns. I keep every one of these as a logged error and not an exception: rendering code that merely loses a material should not have its frame cut short, and the existing tests already read logged output for a disposal of an unknown id.

For a live item nothing shifts: passing a different material still returns the cached one, which the tests rely on when they create "test-glow" a second time with a new Material. New tests should pin down the recovery case including its count, so that three disposals are needed before "glow" disappears, and should check that a null first registration leaves HasSharedMaterial false. They should also cover a lookup of a destroyed material returning null with the count unchanged. Those destroyed cases need a Material whose null comparison behaves as Unity's does after destruction.

@@ -55,6 +55,16 @@
 				return refCount;
 			}
 
+			/// <summary>
+			/// False when the material was never set or has been destroyed
+			/// </summary>
+			public bool HasLiveMaterial {
+				get {
+					// Unity's overloaded operator also treats a destroyed material as null.
+					return null != Material;
+				}
+			}
+
 			public int RefCount {
 				get {
 					return refCount;
@@ -87,22 +97,38 @@
 		/// Find or Create a material item with the given Id
 		/// </summary>
 		/// <param name="id">The unique Id of the material to find or create</param>
-		/// <returns>A shared material instance</returns>
+		/// <returns>A shared material instance, or null if neither the cached nor the passed material
+		/// is usable.  No reference is held when null is returned.</returns>
 		public static Material CreateSharedMaterial (string id, Material material)
 		{
 			// A null id makes TryGetValue throw.
 			SharedMaterialItem item = null;
 			materialMap.TryGetValue (id, out item);
 
-			// found an existing item, bump up the reference count and return the instance
-			if (null != item) {
+			// found an existing live item, bump up the reference count and return the instance
+			if (null != item && item.HasLiveMaterial) {
 				item.IncRefCount ();
 				// When the id already exists, the passed material is ignored and the cached
 				// instance is returned; the caller still owns the unused one.
 				return item.Material;
 			}
 
-			// no item exists yet, setup new material item
+			// Storing an unusable material would spoil the id for every later caller.
+			if (null == material) {
+				logger.Error ("Attempting to share a null or destroyed material with id " + id);
+				return null;
+			}
+
+			if (null != item) {
+				logger.Error ("Shared material " + id + " was destroyed while " + item.RefCount
+					+ " reference(s) were held, replacing it with the passed material");
+				// Keep the item and its count, earlier holders still have to dispose.
+				item.Material = material;
+				item.IncRefCount ();
+				return item.Material;
+			}
+
+			// no item exists yet and the material is usable, setup new material item
 			item = new SharedMaterialItem ();
 			item.Id = id;
 			item.Material = material;
@@ -141,6 +167,11 @@
 			// Removed from the map before destruction so later lookups never return a destroyed
 			// material.
 			materialMap.Remove (id);
+			if (!item.HasLiveMaterial) {
+				logger.Error ("Shared material " + id + " was already destroyed before its last reference was disposed");
+				return;
+			}
+
 			if (!Application.isPlaying && Application.isEditor) {
 				// while in editor and not playing, destroy function wont work and will throw an error
 				Object.DestroyImmediate (item.Material);
@@ -159,7 +190,14 @@
 		{
 			SharedMaterialItem item = null;
 			materialMap.TryGetValue (id, out item);
-			// A lookup counts as a reference; pair it with DisposeMaterial.
+			if (null != item && !item.HasLiveMaterial) {
+				// Not counted as a reference, the same as a lookup of an unknown id.
+				logger.Error ("Shared material " + id + " was destroyed while " + item.RefCount
+					+ " reference(s) were held");
+				return null;
+			}
+
+			// A successful lookup counts as a reference; pair it with DisposeMaterial.
 			if (null != item) {
 				// increment ref count tied to this material
 				item.IncRefCount ();
